Typing a contact's details on the complaints form and then glancing at another tab puts the typing at risk. Coming back to the contact tab always reloads the contact list, with no regard for unsaved entries. We want unsaved contact entries to survive a trip to another tab as long as the same company is still current; for a different company the list must load as it does now. Also, once the user agrees to discard their entries, that answer should stick: saving should switch off, and the same question should not come back until something is edited again.

The contact editors have one guard, ConfirmDiscardChanges. It asks a question when contactCommand is enabled and at least one of noteEdit, amountEdit, employeeSearch or remarkEdit holds something, and its result tells a row-change handler whether to cancel. Nothing equivalent exists on the tab path. In OnTabSelectedChanged the contactTabPage branch calls LoadCompanyGrid with MainGrid's current row every time, and that rebinds followGrid through SetDataGrid1. I know the form fills the editors from followGrid's current row by calling LoadDependentRow, so a rebind probably overwrites whatever the user has typed, or at best raises the discard question at a moment when nobody asked to change rows.

Take a user who has typed "x" into noteEdit for company 12, so contactCommand is on, and who then looks at the follows tab and returns. Today the contact branch runs LoadCompanyGrid for company 12 again, although the complaint has not changed. With the new condition the entries count as pending, the current row's company is 12 and the remembered one is also 12, so the reload is skipped and neither followGrid nor the editors are touched by this branch.

Pending entries alone are not a safe reason to skip. If the complaint has changed to company 15 while another tab was open, skipping would leave company 12's contacts under company 15's complaint. So LoadCompanyGrid has to remember which company it last bound, and the tab branch skips only when that number equals the current row's company. I record it after SetDataGrid1, not at the top of the method, because the error return for a null MainShow result leaves the grid as it was, and the remembered company should describe what the grid really holds. The reset call and a missing row both filter on 0, so both are remembered as 0. Before any load the value is -1, which no real load produces.

There is a second gap that this would make worse. When the user answers Yes, ConfirmDiscardChanges returns false and changes nothing else, so contactCommand stays enabled and the editors keep their text until something refills them. If the main row changes while a different tab is open, the contact list is not reloaded at that point. With "x" still in noteEdit, the next row change asks the same question again. Worse, the entries the user just gave up would look pending on return to the contact tab, and could be preserved if the new complaint belongs to the same company.

So a Yes answer now also disables contactCommand, which is the flag the guard itself reads. For the same "x", the first row change asks and proceeds, and the second proceeds without asking. On the way back to the contact tab nothing is pending, so the list reloads normally. A No answer still returns true and leaves the command alone. The visible consequence is that saving is off after a discard until EnableSaveButton runs again, which matches what discarding means.

I considered asking the discard question on the tab change instead. That would interrupt someone who only wants to read another tab, and at that point the tab has already been selected, so a refusal would need the selection moved back. Keeping the entries needs no question and no new message text. I also do not put the skip inside LoadCompanyGrid, since its other callers, including the one that passes reset as true, expect it to load whenever they call it.

The pending test moves into its own method so that the row guard and the tab branch cannot drift apart; its condition stays as it is. One thing still has to be checked on the running form: the contact branch runs before CommandBarBase is enabled again, so if contactCommand inherits its state from that bar, IsEnabled could read false when coming from followsTab. In that case the list simply reloads as it does today.

Tests should pin down four cases: pending entries with the same company keep the list, pending entries with another company reload it, no pending entries reload it, and a Yes answer leaves contactCommand disabled so that a second row change is silent. A failed load that keeps the earlier remembered company is worth a fifth. The two comments that describe tabs as always reloading when selected also have to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps the detail area of the complaints form in step with the current complaint row.
  * LoadRowDetails runs when a MainGrid row becomes current, and OnTabSelectedChanged runs when the
- * tab changes; both refresh just the grid of the selected tab from that row. The per-tab loaders
+ * tab changes; both refresh just the grid of the selected tab from that row, except that returning
+ * to the contact tab keeps contact edits still pending for the same company. The per-tab loaders
  * share one pattern: build a TMethodInfo with a single equality filter on a value of the row, call
  * the operation's MainShow, then bind the result with SetDataGrid1. The dependent-person editors
  * share the _DepOPStat flag and contactCommand's enabled state, which ConfirmDiscardChanges reads
@@ -83,7 +84,8 @@
             }
 
             // Only the selected tab's grid is reloaded; the other tabs reload when they are
-            // selected (OnTabSelectedChanged). With a null row the tab loaders filter on null,
+            // selected (OnTabSelectedChanged), apart from a contact tab with edits pending for the
+            // same company. With a null row the tab loaders filter on null,
             // except LoadCompanyGrid, which filters on 0.
             if (mainTab.SelectedTab == contactTabPage)
                 LoadCompanyGrid(false, row);
@@ -205,6 +207,8 @@
             // TagSaveColumn is set before SetDataGrid1 binds the grid.
             followGrid.TagSaveColumn = ResourceStrings.StringTable.GetString(8040);
             dependentPerson.SetDataGrid1(followGrid, _arrInfoColumnValue, ref message);
+            // Remembered only after a successful load, so it always names the company in the grid.
+            _contactsCompanyId = GetContactsCompanyId(reset ? null : row);
             // A key value of 0 (ToInt(0) also gives 0 for values it cannot convert) sets
             // _DepOPStat true, the same state LoadDependentRow sets for a null row.
             if (dependentPerson.GetKeyValue().ToInt(0) == 0)
@@ -264,23 +268,45 @@
         }
 
         /// <summary>
+        /// The company whose contacts LoadCompanyGrid last bound to followGrid; 0 for a reset or a
+        /// missing row, and -1 before the first load.
+        /// </summary>
+        private int _contactsCompanyId = -1;
+
+        /// <summary>
+        /// The company id of a complaint row as an int, or 0 when there is no row.
+        /// </summary>
+        private int GetContactsCompanyId(System.Data.DataRow row)
+        {
+            return row == null ? 0 : row[complaint.CompanyId.GridFieldName].ToInt(0);
+        }
+
+        /// <summary>
+        /// True when contactCommand is enabled and at least one of the dependent-person editors
+        /// has a value.
+        /// </summary>
+        private Boolean HasPendingContactEdits()
+        {
+            return contactCommand.IsEnabled
+                && (noteEdit.Text != "" || amountEdit.Text != "" || employeeSearch.KeyValue.ToInt(0) != 0 || remarkEdit.Text != "");
+        }
+
+        /// <summary>
         /// Returns true to keep the current edits, which cancels a row change. It asks only when
-        /// contactCommand is enabled and at least one of noteEdit, amountEdit, remarkEdit or
-        /// employeeSearch has a value. For example, with noteEdit "x", answering No returns true,
-        /// while Yes returns false and lets the row change.
+        /// HasPendingContactEdits is true. For example, with noteEdit "x", answering No returns
+        /// true, while Yes turns contactCommand off, returns false and lets the row change.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Boolean ConfirmDiscardChanges()
         {
-            if (contactCommand.IsEnabled)
-                if (noteEdit.Text != "" || amountEdit.Text != "" || employeeSearch.KeyValue.ToInt(0) != 0 || remarkEdit.Text != "")
-                {
-                    if (FData.MiddleLayer.MessageCenter.ShowMessage_YesNo(ResourceStrings.StringTable.GetString(8070)
-                     ))
-                        return false;
-                    else
-                        return true;
-                }
+            if (HasPendingContactEdits())
+            {
+                if (!FData.MiddleLayer.MessageCenter.ShowMessage_YesNo(ResourceStrings.StringTable.GetString(8070)
+                 ))
+                    return true;
+                // Discarded edits are no longer pending, so the question is not repeated.
+                contactCommand.Enabled = Janus.Windows.UI.InheritableBoolean.False;
+            }
             // With nothing pending, or save disabled, the change goes ahead without a question.
             return false;
         }
@@ -534,7 +560,13 @@
                 ShowComplaintFollows(MainGrid.GetCurrentRow(false));
             }
             else if (mainTab.SelectedTab == contactTabPage)
-                LoadCompanyGrid(false, MainGrid.GetCurrentRow(false));
+            {
+                // A reload would replace unsaved contact edits, so it is skipped while they belong
+                // to the company already shown.
+                System.Data.DataRow contactsRow = MainGrid.GetCurrentRow(false);
+                if (!HasPendingContactEdits() || GetContactsCompanyId(contactsRow) != _contactsCompanyId)
+                    LoadCompanyGrid(false, contactsRow);
+            }
             else if (mainTab.SelectedTab == followsTab)
                 RefreshTabGridOne(MainGrid.GetCurrentRow(false));
             else if (mainTab.SelectedTab == attachmentsTabPage)
